The web sign-in and the app-to-app sign-in in OnboardingController each carry their own copy of the same start-up, Mag state subscription and failure handling, so a fix to one route can easily miss the other. Both also decide which error code the user sees by comparing an exception's message with a repeated string, so rewording one copy silently turns a specific code into the generic one. The two routes should share one flow, and the missing-provider case should be recognised without relying on text. Error codes, tracked messages, navigation and public signatures must stay as they are.

Both `Authorize` overloads open with the same sequence. They set `OpenedAuthorize` to true, read `AppUrlController.Instance.HasLoadedSplash` into a local, await `EnsureStartUp`, and then subscribe `MagStateChanged` only if no deep link had been processed when the call arrived. The same three-line NOTE about letting AppUrl take the lead sits above both subscriptions. Only the web version explains why the flag is read before the wait, although the order matters just as much in the app version.

The ends are near twins as well. Each checks its provider and `MagClient` for null, throws a plain `Exception` if either is missing, asks the provider for an authorization and hands that to `MagClient.Authorize`. Each catch block chooses an error code, tracks "[Mag] Authorize failed", tracks the exception and awaits `HandleAuthorizeError`. What truly differs is the provider, the two arguments passed to it, and the pair of error codes.

The weakest part is how the code is chosen. The throw builds an interpolated message, and the catch rebuilds that same message and compares it with `ex.Message`. The comments there admit that the two strings must stay identical or the specific code is lost. That is control flow resting on wording, and the compiler has no way to notice when the two copies drift apart.

Take a web sign-in with code "abc" and state "xyz" while `MagClient` is null. Today the throw carries "CodeBasedAuthorizationProvider or MagClient is null on Authorize", the catch compares equal, and the result is `WebMagControllerItemsAreNull`. If someone changes only the thrown text, for instance by putting a full stop at the end, the same input yields `WebAuthorizeFailed` instead. With the shared flow the specific code is assigned at the moment the null is found, so the input gives `WebMagControllerItemsAreNull` whatever the message says.

For the other direction, take an app response that parses to a SamlArt of "art1" and a relay state of "r1", where the provider throws an exception with the message "boom". Today the comparison fails and `AppAuthorizeFailed` is kept. In the shared flow the local error starts out as the failure code handed in by the app route, nothing reassigns it, and the outcome is again `AppAuthorizeFailed`, with the same tracking calls in the same order.

I considered a dedicated exception type for the missing-provider case. It would remove the string comparison, but `AppData.TrackError` would then receive a different type from the plain `Exception` it gets now, and anything that groups tracked errors by type would probably split. A local variable set just before the throw does the job without that side effect, so I keep both the exception type and the exact message.

The shared request step has to work without knowing the provider types. I don't want to assume that the code-based and SamlArt providers have a common interface, or that their authorization results share a type. So `RequestAuthorization` takes one delegate that returns the provider as an object, only for the null check, and a second that performs the real call. Each route keeps its own strongly typed `RequestAuthorization(code, state)` or `RequestAuthorization(SamlArt, RelayState)` call inside its lambda, and `var` resolves as it does today.

Handing in the provider through a delegate rather than as a value is deliberate. Today the property is read inside the try, so if `MagController` itself cannot be resolved, the resulting exception is caught and reported as the generic failure. Reading the provider as an argument would move that access outside the try and let the exception escape to the caller. Evaluating the delegate inside the try keeps that case where it is, and the provider is still checked before `MagClient`.

The start-up sequence goes into `PrepareAuthorization`. An async method runs synchronously up to its first incomplete await, so `OpenedAuthorize` is still set immediately when either overload is called. That matters because the portal view model reads `OpenedAuthorize` to decide whether to report `NotOpenedViaUrl`, and a delayed flag could produce a false error. The deep-link flag must likewise be read before `EnsureStartUp` is awaited, and the comment saying so now covers both routes.

The subscription itself appears in three places: `StartAuthorization` and the two overloads. All of them remove the handler before adding it, which keeps a single subscription across repeated starts. I put that pair in `SubscribeToMagState` along with the comment explaining the order, and keep the `MagController!` access, so an unresolved controller fails in the same way as now. `StartAuthorization` returns early on a null client today, but the subscription is its last action, so calling the helper there is equivalent.

Unsubscribing also exists twice, in `HandleAuthorizeError` and in `MagStateChanged`, both with a null-tolerant check. `UnsubscribeFromMagState` keeps that tolerance. I don't fold it into the subscribe helper, because the two treat an unresolved controller differently: the error path must still reach the portal error screen when there is no controller at all.

The validation between the start and the request stays in each overload. The web route looks at code, state and the redirect url, while the app route parses a response and calls `ValidateSamlArtResponse`. Those rules really are different, and pulling them into the shared flow would need more parameters than it saves lines. An invalid redirect therefore still leads to `HandleAuthorizeError` before any provider is touched.

Callers need no change. The app url controller awaits `Authorize(response, args.Url)`, and the portal view model calls `StartAuthorization(isApp2App)` and `HandleAuthorizeError`; all of these keep their signatures. The one theoretical difference is that a provider exception which happened to carry exactly the missing-items text now counts as a failed request, which is the more accurate answer. Stack traces of tracked errors will also contain the shared method.

Tests should pin both routes against the same table: provider null, `MagClient` null, provider throwing, and success. The first two expect the items-are-null code of that route, the third the route's failed code, and success expects no call to `HandleAuthorizeError`. A further case should have `HasLoadedSplash` turn true while `EnsureStartUp` is pending and check that the subscription still happens, since the earlier value is the one that counts. Calling `StartAuthorization` and then `Authorize` should leave exactly one handler attached.

@@ -85,34 +85,12 @@
             // AppUrl reacts on Resume, whereas the Mag state changed has to do with "returning back" from Onboarding.
             // We do not want to let them conflict, so we let AppUrl take the lead when it's triggered.
 
-            if (MagController!.MagClient == null) return;
-            // Removing before adding keeps exactly one subscription when authorization is started
-            // more than once, so MagStateChanged never fires the callback twice.
-            MagController.MagClient.MagStateChanged -= MagStateChanged;
-            MagController.MagClient.MagStateChanged += MagStateChanged;
+            SubscribeToMagState();
         }
 
         public async Task Authorize(string code, string state, string url)
         {
-            OpenedAuthorize = true;
-            // Read before EnsureStartUp so the subscription decision reflects whether a deep link
-            // had already been handled when this call arrived, not after waiting for it.
-            bool hasProcessedDeeplink = AppUrlController.Instance.HasLoadedSplash;
-            
-            // Ensure that we're not busy handling a deep link
-            await AppUrlController.Instance.EnsureStartUp();
-
-            // NOTE: We have decided to only subscribe for MagStateChanged in Onboarding if AppUrl (app-app) is not triggered
-            // AppUrl reacts on Resume, whereas the Mag state changed has to do with "returning back" from Onboarding.
-            // We do not want to let them conflict, so we let AppUrl take the lead when it's triggered.
-            if (!hasProcessedDeeplink)
-            {
-                if (MagController!.MagClient != null)
-                {
-                    MagController.MagClient.MagStateChanged -= MagStateChanged;
-                    MagController.MagClient.MagStateChanged += MagStateChanged;
-                }
-            }
+            await PrepareAuthorization();
 
             if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(state))
             {
@@ -139,48 +117,23 @@
             }
             
             // Authorization request
-            try
-            {
-                if (MagController!.CodeBasedAuthorizationProvider == null || MagController.MagClient == null)
-                    throw new Exception($"{nameof(MagController.CodeBasedAuthorizationProvider)} or {nameof(MagController.MagClient)} is null on Authorize");
-                var authorization = await MagController.CodeBasedAuthorizationProvider.RequestAuthorization(code, state);
-                await MagController.MagClient.Authorize(authorization);
-            }
-            catch (Exception ex)
-            {
-                AuthorizeError error = AuthorizeError.WebAuthorizeFailed;
-                // The exception is matched by its exact message text, so this string must stay
-                // identical to the one thrown above or the specific error code is lost and
-                // WebAuthorizeFailed is reported instead.
-                if (ex.Message == $"{nameof(MagController.CodeBasedAuthorizationProvider)} or {nameof(MagController.MagClient)} is null on Authorize") error = AuthorizeError.WebMagControllerItemsAreNull;
-                AppData.TrackInfo("[Mag] Authorize failed", new Dictionary<string, string?>{ { "AuthorizeError", ((int)error).ToString() } });
-                
-                AppData.TrackError(ex);
-                await HandleAuthorizeError(error);
-            }
+            await RequestAuthorization(
+                nameof(MagController.CodeBasedAuthorizationProvider),
+                () => MagController!.CodeBasedAuthorizationProvider,
+                async () =>
+                {
+                    var authorization = await MagController!.CodeBasedAuthorizationProvider!.RequestAuthorization(code, state);
+                    await MagController!.MagClient!.Authorize(authorization);
+                },
+                AuthorizeError.WebMagControllerItemsAreNull,
+                AuthorizeError.WebAuthorizeFailed);
         }
 
         #region Parsing
 
         public async Task Authorize(string response, string url)
         {
-            OpenedAuthorize = true;
-            bool hasProcessedDeeplink = AppUrlController.Instance.HasLoadedSplash;
-            
-            // Ensure that we're not busy handling a deep link
-            await AppUrlController.Instance.EnsureStartUp();
-            
-            // NOTE: We have decided to only subscribe for MagStateChanged in Onboarding if AppUrl (app-app) is not triggered
-            // AppUrl reacts on Resume, whereas the Mag state changed has to do with "returning back" from Onboarding.
-            // We do not want to let them conflict, so we let AppUrl take the lead when it's triggered.
-            if (!hasProcessedDeeplink)
-            {
-                if (MagController!.MagClient != null)
-                {
-                    MagController.MagClient.MagStateChanged -= MagStateChanged;
-                    MagController.MagClient.MagStateChanged += MagStateChanged;
-                }
-            }
+            await PrepareAuthorization();
 
             var parsedResponse = ParseSamlArtResponse(response);
 
@@ -192,24 +145,16 @@
                 return;
             }
 
-            try
-            {
-                if (MagController!.SamlArtAuthorizationProvider == null || MagController.MagClient == null)
-                    throw new Exception($"{nameof(MagController.SamlArtAuthorizationProvider)} or {nameof(MagController.MagClient)} is null on Authorize");
-                var authorization = await MagController.SamlArtAuthorizationProvider.RequestAuthorization(parsedResponse!.SamlArt, parsedResponse.RelayState);
-                await MagController.MagClient.Authorize(authorization);
-            }
-            catch (Exception ex)
-            {
-                AuthorizeError authorizeError = AuthorizeError.AppAuthorizeFailed;
-                // Matched by exact message text against the exception thrown above; changing
-                // either string silently falls back to AppAuthorizeFailed.
-                if (ex.Message == $"{nameof(MagController.SamlArtAuthorizationProvider)} or {nameof(MagController.MagClient)} is null on Authorize") authorizeError = AuthorizeError.AppMagControllerItemsAreNull;
-                AppData.TrackInfo("[Mag] Authorize failed", new Dictionary<string, string?>{ { "AuthorizeError", ((int)authorizeError).ToString() } });
-                
-                AppData.TrackError(ex);
-                await HandleAuthorizeError(authorizeError);
-            }
+            await RequestAuthorization(
+                nameof(MagController.SamlArtAuthorizationProvider),
+                () => MagController!.SamlArtAuthorizationProvider,
+                async () =>
+                {
+                    var authorization = await MagController!.SamlArtAuthorizationProvider!.RequestAuthorization(parsedResponse!.SamlArt, parsedResponse.RelayState);
+                    await MagController!.MagClient!.Authorize(authorization);
+                },
+                AuthorizeError.AppMagControllerItemsAreNull,
+                AuthorizeError.AppAuthorizeFailed);
         }
 
         public SamlArtResponse? ParseSamlArtResponse(string response)
@@ -283,7 +228,7 @@
             
             // Unsubscribing here stops a later Activated state from finishing onboarding after an
             // error has already been shown.
-            if (MagController?.MagClient != null) MagController.MagClient.MagStateChanged -= MagStateChanged;
+            UnsubscribeFromMagState();
             // The callback fires on failure too, so listeners must not assume it means success.
             OnAuthorizedCallback?.Invoke(this, EventArgs.Empty);
 
@@ -295,13 +240,63 @@
             else await NavigationService.Navigate<PortalErrorViewModel, string>($"{subject} ({(int) error})");
         }
 
+        private async Task PrepareAuthorization()
+        {
+            OpenedAuthorize = true;
+            // Read before EnsureStartUp so the subscription decision reflects whether a deep link
+            // had already been handled when this call arrived, not after waiting for it.
+            bool hasProcessedDeeplink = AppUrlController.Instance.HasLoadedSplash;
+
+            // Ensure that we're not busy handling a deep link
+            await AppUrlController.Instance.EnsureStartUp();
+
+            // AppUrl takes the lead when it's triggered, see the note in StartAuthorization
+            if (!hasProcessedDeeplink) SubscribeToMagState();
+        }
+
+        private async Task RequestAuthorization(string providerName, Func<object?> getProvider, Func<Task> authorize, AuthorizeError itemsAreNullError, AuthorizeError failedError)
+        {
+            var error = failedError;
+            try
+            {
+                // The provider is read inside the try so a failing lookup is reported as well
+                if (getProvider() == null || MagController!.MagClient == null)
+                {
+                    error = itemsAreNullError;
+                    throw new Exception($"{providerName} or {nameof(MagController.MagClient)} is null on Authorize");
+                }
+
+                await authorize();
+            }
+            catch (Exception ex)
+            {
+                AppData.TrackInfo("[Mag] Authorize failed", new Dictionary<string, string?>{ { "AuthorizeError", ((int)error).ToString() } });
+                AppData.TrackError(ex);
+                await HandleAuthorizeError(error);
+            }
+        }
+
+        private void SubscribeToMagState()
+        {
+            if (MagController!.MagClient == null) return;
+            // Removing before adding keeps exactly one subscription when authorization is started
+            // more than once, so MagStateChanged never fires the callback twice.
+            MagController.MagClient.MagStateChanged -= MagStateChanged;
+            MagController.MagClient.MagStateChanged += MagStateChanged;
+        }
+
+        private void UnsubscribeFromMagState()
+        {
+            if (MagController?.MagClient != null) MagController.MagClient.MagStateChanged -= MagStateChanged;
+        }
+
         private void MagStateChanged(object? sender, MagState state)
         {
             // Only the first Activated state during an activation attempt is handled; the flag is
             // cleared at once so repeated state events are ignored.
             if (!AppController!.IsTryingToActivate || state != MagState.Activated) return;
             AppController.IsTryingToActivate = false;
-            if (MagController?.MagClient != null) MagController.MagClient.MagStateChanged -= MagStateChanged;
+            UnsubscribeFromMagState();
             OnAuthorizedCallback?.Invoke(this, EventArgs.Empty);
 
             // User doesn't have to wait for ReSync, this runs in the background
